A cross validation result reports the mean squared error for each response column, but that number is in the squared units of the response. Nobody can tell from it whether the model predicts the held-out samples better than simply guessing the average training response. Please add a PredictiveRSquared property giving, per response column, one minus the model's mean squared error over the error of that guess. Columns whose testing values give the guess no error should read NaN. It must also work on clones and on deserialized results, including ones saved earlier, with the stored format and all existing values unchanged.

At the moment the result object ends its fitting work with one vector, meanSqrError_. Each entry is a sum of squared residuals for a response column divided by data.NumTestingSamples. That is a correct error measure, but it carries the squared units of the column. An entry of 3.0 is excellent for a response that varies over hundreds and useless for one that varies by one or two. Nothing next to it on the public surface supplies the missing scale, so anyone judging a model has to go back to the response data and work it out.

The natural scale is the error of the simplest possible predictor: the mean response of the training samples, applied to every testing sample. One minus the ratio of the two errors is a unit-free figure. It is 1 for perfect prediction, 0 when the model does no better than the mean, and negative when it does worse. I want the mean from the training set and not from the testing set, because a mean taken over the testing samples already uses the answers being predicted. It also keeps the figure usable when a testing subset holds a single sample, where a mean over that subset would always leave a zero deviation.

Take the case the existing comment uses, a residual sum of 12.0 over 4 testing samples, so MeanSqrError is 3.0. Suppose the training mean of that column is 10 and the testing values are 6, 8, 12 and 14. The squared deviations are 16, 4, 4 and 16, which average to 10, and the new property gives 1 - 3/10, or 0.7. Today the caller gets 3.0 and nothing else.

Now keep the same 3.0 but let the testing values be 9, 11, 9 and 11 around the same training mean. The mean predictor's error is 1, so the property gives -2: this model is clearly worse than guessing. The present output for the two columns is identical, which is exactly the gap. MeanSqrError itself stays at 3.0 in both cases, since I only read it.

I considered computing the figure inside the property getter, which would need no extra field. The drawback is that the underlying data object stays reachable by callers, so a later change to it would shift the ratio while the error vector kept its old value. Computing it once, straight after the division loop, makes both numbers describe the same fit. The cost is two short passes over the response columns, which should be small beside fitting the model.

Holding it in a field raises the question of serialization. GetObjectData writes the error vector, the status and the message under fixed names, and I do not want to add another entry: results saved earlier would not have it, and the figure follows entirely from things that are already stored. So it is derived again after reading. PLS2CrossValidation serializes its whole array of results, so this path matters for real use and not only for an isolated object.

The moment of that recomputation needs care. While a serialization constructor runs, nested objects pulled from the stream are not guaranteed to be fully restored, and the calculation has to read matrices inside the data object. Implementing IDeserializationCallback avoids this, because the formatter calls it once the complete object graph is in place. I implement it explicitly so it does not appear among the ordinary members. A serializer that ignores that interface would leave the property null; the standard runtime formatters honour it.

The degenerate column needs a decision. If every testing value equals the training mean, the mean predictor's error is zero and the division would yield negative infinity, or NaN when the model is also exact. Neither distinction tells anyone anything useful, so I return NaN for both and document it. The comparison is with exact zero, so a nearly constant column can still give a very large negative number, which is an honest outcome. An empty testing set also ends up as NaN, because its zero sum is divided by a zero count.

Cloning must carry the new vector too, and as a deep copy, matching how the data and error vector are handled there. Otherwise a clone would return null from the property. The constructor signature does not move, so PLS2CrossValidation keeps creating one result per testing subset with the same three arguments.

A test should pin the 0.7 and -2 cases using a calculator with known predictions, and choose training and testing means that differ so that using the wrong one fails. It should check NaN for a column that sits exactly on the training mean, that altering a clone's vector leaves the source alone, and that a serialization round trip gives equal values. I should also check that the response sets expose rows as samples and columns as responses, which the per-column error strongly suggests.

@@ -9,7 +9,7 @@
   /// Contains results of a cross validation analysis.
   /// </summary>
   [Serializable]
-  public class PLS2CrossValidationResult : ICloneable, ISerializable
+  public class PLS2CrossValidationResult : ICloneable, ISerializable, IDeserializationCallback
   {
     // Serialization constants.
     //
@@ -20,6 +20,7 @@
 
     private PLS2CrossValidationData crossValidationData_;
     private DoubleVector meanSqrError_;
+    private DoubleVector predictiveRSquared_;
     private bool isGood_;
     private string message_;
 
@@ -58,6 +59,9 @@
       // 12.0 over 4 test samples gives 3.0. A zero testing-sample count divides by zero.
       for ( int i = 0; i < meanSqrError_.Length; ++i )
         meanSqrError_[ i ] /= data.NumTestingSamples;
+
+      // Computed here, not on request, so that it describes the same data as the errors above.
+      predictiveRSquared_ = ComputePredictiveRSquared();
     }
     #endregion
 
@@ -97,6 +101,18 @@
       get { return meanSqrError_; }
     }
 
+    /// <summary>Predictive R-squared for each response column.</summary>
+    /// <value>A DoubleVector object containing, for each response column, one minus the ratio of
+    /// the model's mean squared error to the mean squared error of predicting every testing
+    /// sample by the mean training response.</value>
+    /// <remarks>A value of 1 is perfect prediction, 0 is no better than the training mean, and a
+    /// negative value is worse. The value is NaN for a column whose testing responses all equal
+    /// the training mean.</remarks>
+    public DoubleVector PredictiveRSquared
+    {
+      get { return predictiveRSquared_; }
+    }
+
     /// <summary>True if the calculations resulted in a good model.</summary>
     /// <value>True if the most recent calculations resulted in a good models.</value>
     /// <remarks>Some calculation methods will fail to return a model for certain inputs.</remarks>
@@ -127,6 +143,7 @@
       // unchanged.
       result.crossValidationData_ = (PLS2CrossValidationData)crossValidationData_.Clone();
       result.meanSqrError_ = (DoubleVector)meanSqrError_.Clone();
+      result.predictiveRSquared_ = (DoubleVector)predictiveRSquared_.Clone();
 
       result.isGood_ = isGood_;
       // String.Copy throws on null, so cloning needs a non-null message.
@@ -149,6 +166,43 @@
       si.AddValue( isGoodName_, isGood_ );
       si.AddValue( messageName_, message_ );
     }
-    #endregion
+
+    /// <summary>Restores the values that are derived from the serialized ones.</summary>
+    /// <param name="sender">The object that initiated the callback.</param>
+    void IDeserializationCallback.OnDeserialization( object sender )
+    {
+      // The predictive R-squared is not in the stream. It is computed here because the cross
+      // validation data may not be fully restored until the whole object graph has been read.
+      predictiveRSquared_ = ComputePredictiveRSquared();
+    }
+    #endregion
+
+    // Compares the mean squared error of each response column with that of the training mean.
+    //
+    private DoubleVector ComputePredictiveRSquared()
+    {
+      DoubleMatrix training = crossValidationData_.ResponseTrainingSet;
+      DoubleMatrix testing = crossValidationData_.ResponseTestingSet;
+
+      DoubleVector rSquared = new DoubleVector( meanSqrError_.Length );
+      for ( int j = 0; j < rSquared.Length; ++j )
+      {
+        double trainingMean = 0.0;
+        for ( int i = 0; i < training.Rows; ++i )
+          trainingMean += training[ i, j ];
+        trainingMean /= training.Rows;
+
+        double baseline = 0.0;
+        for ( int i = 0; i < testing.Rows; ++i )
+        {
+          double deviation = testing[ i, j ] - trainingMean;
+          baseline += deviation * deviation;
+        }
+        baseline /= crossValidationData_.NumTestingSamples;
+
+        rSquared[ j ] = baseline == 0.0 ? Double.NaN : 1.0 - meanSqrError_[ j ] / baseline;
+      }
+      return rSquared;
+    }
   }
 }
